When WorkUnit0002 hits an error on one agent, the whole upgrade step stops there. The remaining agents never get their ED_Processing_Type option, and the Bad result carries only the exception text, so the administrator cannot tell which agent failed or which were already handled. One agent's failure should not keep the others from being updated. The result should still be Bad in that case, but its text should say how many agents failed and give the outcome for each one. Results of a run without failures should stay exactly as they are.

The work unit walks over the agents that have Use_Description_Name_From and calls SetDefaultEdOptionValue for each, gluing the returned texts together in retValue. Nothing in that loop handles a failure. The first exception leaves the loop, takes retValue with it and ends in the catch block of ExecuteWorkUnit, which builds a Bad UpgradeActivity from ve.Message alone. Two things are lost at once: the work on the agents that come later, and the account of the agents that came earlier.

The second loss matters because the inserts for earlier agents have probably already reached the database. I see no transaction around the loop, so a Bad result today may well describe a half-upgraded configuration while saying nothing about it. The agents do not depend on each other either: each check and insert concerns one application and instance pair, so there is no reason for one to hold up the next.

Take three pairs with instance names A1, A2 and A3, where the call for A2 throws with the message "timeout". Under the present lines A1 is processed, A2 throws, A3 is never tried, and the result is Bad with the text "timeout". With the new lines A1 and A3 are both processed. The text starts with "ED_Processing_Type could not be set for 1 of 3 agents." followed by three lines, and the one for A2 names the instance, its application and "timeout".

The other case to hold steady is the clean run. With A1 and A2 both already carrying the option, the present text is a line break, "Option ED_Processing_Type for A1 is already updated.", another line break and the same sentence for A2. I keep the leading line break before every entry and put the counting sentence only in the failure text, so this string comes out identical. With no matching agents at all the method still returns an empty string.

The main choice is how to signal the failure. UpdateEdProcessingTypeOptionValue is public and returns a string, and today a caller learns of trouble through an exception. If I only wrote the failures into the returned string, ExecuteWorkUnit would carry on to a normal result, and any other caller would take a failed run for a good one. So the method tries every agent and then throws once, with the full report as the message. The existing catch block already turns ve.Message into the Bad activity text, so the report arrives there without a second path for results.

I considered an extra parameter that collects the failures, or a changed return type. Both would alter a public method that something else may call, and both would need ExecuteWorkUnit to decide between Bad and Success by itself. Throwing at the end keeps the signature and keeps that decision where it is. The price is that a direct caller now sees an InvalidOperationException where it used to see whatever the database layer threw. I pass the first original exception along as the inner exception so that its type and stack trace are not lost.

I also want the list of agents read completely before the first update. If reading the names and updating stay interleaved, a failure while reading a later row would still throw away the report of what was already written. With the names gathered first, a failing query or row read happens before any insert, and its plain message is then an honest description: no agent has been touched. It also means the SmartDataTable is disposed before the updates start on the same client. The query itself does not change, so the distinct pairs still give one attempt per agent.

One drawback is a connection that drops halfway. Every remaining agent will then be tried and will probably fail too, which can be slow if each attempt waits for a timeout. I accept that, because telling a lost connection from a fault that concerns one agent would require knowledge of the exceptions DatabaseClient raises, and that would have to be checked first. The report stays truthful either way, since it lists every failed attempt.

Running the unit again becomes the natural repair. SetDefaultEdOptionValue inserts only when the option is missing, so a second run reports the good agents as already updated and tries only the failed ones afresh. The comment there says a rerun changes nothing, which no longer tells the whole story after a partial failure, so I reword it to say that a rerun touches only agents still lacking the option.

Two upgrade units, FiveEight and FiveEight01UpgradeUnit, add this work unit with its parameterless constructor, so that must keep working, and nothing here affects it. What they do with a Bad activity is not altered, because the indicator for a failed agent is Bad both before and after. Only the text grows, and it now spans several lines, as the text of a clean run already does.

Tests should pin down a run in which a middle agent fails: the indicator is Bad, the text holds the count and one line for each agent, and the agent after the failing one has the option in the database. A second run once the cause is gone should succeed and leave the earlier agents alone. A clean run should be compared on its exact text, so that the counting sentence never slips into it. For the public method called directly, a test should check that it throws after all agents are tried and that the inner exception is the first failure.

@@ -1,6 +1,8 @@
 namespace GalraNo.Interfaces.AgentsConfigUpgrade.WorkUnits
 {
     using System;
+    using System.Collections.Generic;
+    using System.Text;
     using GalraNo.Core;
     using GalraNo.Data;
     using GalraNo.Hie.Configuration;
@@ -40,6 +42,7 @@
                 // up. A null Database causes an exception, reported as Bad.
                 using (DatabaseClient dbClient = new DatabaseClient(new InstanceMgr("RosettaMgr"), configMgr.Database.DSN, configMgr.Database.UserID, configMgr.Database.Password))
                 {
+                    // Throws if any agent failed, but only after every agent has been tried.
                     newActivity = UpdateEdProcessingTypeOptionValue(dbClient);
                     activity += newActivity;
                 }
@@ -47,6 +50,7 @@
             catch (Exception ve)
             {
                 // Return the results and set the activity indicator to "bad" since an exception has taken place.
+                // If single agents failed, the message holds the outcome of every agent.
                 return new UpgradeActivity(ActivityIndicator.Bad, 5.8, ve.Message)
                 {
                     DateStarted = upgradeStartDate,
@@ -68,10 +72,52 @@
         #region Private methods
          /// <summary>
         /// Update configuration option table to store option ED_Processing_Type default values.
+        /// A failing agent does not keep the remaining agents from being updated.
         /// </summary>
+        /// <param name="dbClient">Client for the configuration database.</param>
+        /// <returns>The outcome of every agent, each preceded by a line break.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// At least one agent failed. The message holds the outcome of every agent.
+        /// </exception>
         public string UpdateEdProcessingTypeOptionValue(DatabaseClient dbClient)
         {
-            string retValue = string.Empty;
+            StringBuilder report = new StringBuilder();
+            List<Exception> failures = new List<Exception>();
+
+            // All names are read before the first update, so a read error never hides finished updates.
+            List<KeyValuePair<string, string>> agents = GetAgentsToUpdate(dbClient);
+            foreach (KeyValuePair<string, string> agent in agents)
+            {
+                string outcome;
+                try
+                {
+                    outcome = SetDefaultEdOptionValue(dbClient, agent.Key, agent.Value);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                    outcome = string.Format("Option ED_Processing_Type for {0} of {1} could not be updated: {2}", agent.Value, agent.Key, ex.Message);
+                }
+                report.Append("\n").Append(outcome);
+            }
+
+            if (failures.Count > 0)
+            {
+                string summary = string.Format("ED_Processing_Type could not be set for {0} of {1} agents.", failures.Count, agents.Count);
+                throw new InvalidOperationException(summary + report.ToString(), failures[0]);
+            }
+
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Read the agents that have the Use_Description_Name_From option.
+        /// </summary>
+        /// <param name="dbClient">Client for the configuration database.</param>
+        /// <returns>Pairs with the application name as key and the instance name as value.</returns>
+        private static List<KeyValuePair<string, string>> GetAgentsToUpdate(DatabaseClient dbClient)
+        {
+            List<KeyValuePair<string, string>> agents = new List<KeyValuePair<string, string>>();
 
             // Distinct pairs mean each agent is handled once even if it has several matching rows.
             string queryDistinctAgentNames = "select distinct app_name,instance_name from configuration_options where key_name ='Use_Description_Name_From'";
@@ -79,16 +125,17 @@
             {
                 for (int i = 0; i < dt.Count; i++)
                 {
-                    retValue = retValue + "\n" +SetDefaultEdOptionValue(dbClient, dt[i]["app_name"].ToString(), dt[i]["instance_name"].ToString());
+                    agents.Add(new KeyValuePair<string, string>(dt[i]["app_name"].ToString(), dt[i]["instance_name"].ToString()));
                 }
             }
 
-            return retValue;
+            return agents;
         }
 
         private static string SetDefaultEdOptionValue(DatabaseClient dbClient, string appName,string instanceName)
         {
-            // Inserts only when the option is missing, so running this unit again changes nothing.
+            // Inserts only when the option is missing, so running this unit again
+            // touches only agents that still lack it, such as those that failed before.
             if (AgentsOptionsUpgradeMgr.CheckOptionNotExist(dbClient, appName, instanceName, "ED_Processing_Type"))
             {
                 return AgentsOptionsUpgradeMgr.InsertOptionValue(dbClient, "{[MultipartMime]}", instanceName, "ED_Processing_Type", appName, "-101");
